History dates are shown as New York wall-clock time, but they are always labelled "EST", even in summer when that clock runs on daylight time. A July upload shows "08:00:00 AM EST" when it is really 8 AM EDT. Callers should be able to ask for a label that says EDT during daylight saving time, while existing output stays exactly as it is.

ConvertDateEST reads the string as Unix milliseconds and converts it to the "America/New_York" zone. That zone follows daylight saving time, so in summer the clock reading is EDT. The format string still hard-codes the text " EST" after the AM/PM marker. For 1719835200000 the method returns "2024-07-01 08:00:00 AM EST". The hour is right but the label is wrong by an hour's worth of meaning. The existing tests pin that exact text, and the history mapper relies on it, so the one-argument behaviour has to stay.

I plan to add a second overload that takes a bool, labelDaylightTime. The one-argument ConvertDateEST forwards to it with false, so every current caller gets the same string as today. I am using an overload rather than an optional parameter so the existing signature stays as it is. I am also not changing the default to EDT/EST, because the tests and any stored or displayed history strings expect "EST". I also don't want to switch to the zone's own StandardName/DaylightName. Those differ by platform ("Eastern Daylight Time" on one, possibly an abbreviation on another) and would not fit the fixed-text style of the existing format.

To decide the label, I ask the zone whether daylight time is in effect. I pass it the UTC instant, not the converted local time. At the November fall-back hour, local times such as 1:30 AM occur twice. With an Unspecified-kind local value, IsDaylightSavingTime treats that ambiguous time as standard time. With a Utc-kind value it knows which of the two instants it is. So I take UtcDateTime from the DateTimeOffset instead of DateTime. Both are the same instant, and ConvertTimeFromUtc treats the current Unspecified value as UTC anyway, so the converted time does not change. The format strings keep the quoted literal style, " EST" and " EDT". The false path therefore uses the exact same format as today, culture handling of tt included. Parsing is unchanged too: null still reads as 0, and non-numeric text still throws from Convert.ToInt64.

Examples: "0" gives "1969-12-31 07:00:00 PM EST" with either flag, because December is standard time. "1719835200000" gives "2024-07-01 08:00:00 AM EST" from the one-argument call, as now. With labelDaylightTime true it gives "2024-07-01 08:00:00 AM EDT". At the fall-back, 05:30 UTC and 06:30 UTC on 3 November 2024 both read 01:30 AM locally. With the flag set they should come out as EDT and EST respectively.

The header comment describes ConvertDateEST, so I extend it to mention the label option. Tests should keep the two existing assertions untouched. They should add the July case with true expecting EDT, the epoch case with true expecting EST, and the two ambiguous fall-back instants to prove the label follows the UTC instant.

@@ -1,7 +1,9 @@
 /*
  * The two EST helpers share one path: when the device's zone id is EST they take the local clock
  * as it is, otherwise they convert local time into the EST zone. ConvertDateEST starts instead
- * from UTC milliseconds and uses the America/New_York zone.
+ * from UTC milliseconds and uses the America/New_York zone. Its text always ends in EST unless
+ * the caller asks for the daylight label, in which case it ends in EDT while New York is on
+ * daylight saving time.
  */
 namespace IxdaNia.Helpers
 {
@@ -60,12 +62,24 @@
         //Added 5-7-2020 convert date to EST
         public static string ConvertDateEST(string _date)
         {
+            return ConvertDateEST(_date, false);
+        }
+
+        // Same conversion as ConvertDateEST(string). When labelDaylightTime is true the appended
+        // label is EDT while daylight saving time is in effect in New York, and EST otherwise;
+        // when it is false the label is always EST.
+        public static string ConvertDateEST(string _date, bool labelDaylightTime)
+        {
             TimeZoneInfo easternZone = TimeZoneInfo.FindSystemTimeZoneById("America/New_York");
             // The text is parsed as milliseconds since 1970 UTC; text that is not a number throws,
             // and null reads as 0.
-            DateTime estTime = TimeZoneInfo.ConvertTimeFromUtc(DateTimeOffset.FromUnixTimeMilliseconds(Convert.ToInt64(_date)).DateTime, easternZone);
-            // Twelve-hour clock with AM or PM, and EST appended as fixed text.
-            return (estTime.ToString("yyyy-MM-dd hh:mm:ss tt\" EST\""));
+            DateTime utcTime = DateTimeOffset.FromUnixTimeMilliseconds(Convert.ToInt64(_date)).UtcDateTime;
+            DateTime estTime = TimeZoneInfo.ConvertTimeFromUtc(utcTime, easternZone);
+            // Daylight time is judged from the UTC instant, so the repeated hour at the autumn
+            // change gets EDT for its first pass and EST for its second.
+            bool daylight = labelDaylightTime && easternZone.IsDaylightSavingTime(utcTime);
+            // Twelve-hour clock with AM or PM, and the zone label appended as fixed text.
+            return (estTime.ToString(daylight ? "yyyy-MM-dd hh:mm:ss tt\" EDT\"" : "yyyy-MM-dd hh:mm:ss tt\" EST\""));
         }
     }
 }
